When a batch description cannot be deleted, the repository only answers no. It does not say whether the batches in the way sit in its own database or in Host, or how many there are, so whoever has to clear them must query both databases by hand. We want to be able to ask, for a batch type and short description, how many batches use the pair in each database the delete check covers, zeros included. A repository already on Host should query and report it once. The yes or no answer must stay as it is.

The delete check answers one question, whether any Batch row carries a given BatchType and ShortDescription, and it answers with a bool. On the way there it learns something more useful: which database held the rows, and how many came back. Both facts are dropped at the `return false`. A person who is refused has no way to tell a single forgotten batch in the repository's own database from hundreds in Host.

The cause is the shape of the method. The SQL text, the two parameters, both connections and the decision all live in one body, so nothing else can ask the same question. The query is also a `SELECT 1` that brings back one row per matching batch, and the only thing read from the table is whether `dt.Rows.Count` is above zero. The number is there for the first database, but it never leaves the method, and for Host it is often never fetched at all.

What I want is one place that counts the matching batches in one given database, and one place that says which databases matter. The delete check and a new usage query can both stand on those two. `CountBatches` takes a `ConnectionType` and the pair and returns an int. `GetDatabasesToCheck` returns the repository's own connection type followed by `ConnectionType.Host`. `GetBatchDescriptionMasterUsage` walks that list and fills a table with a `Database` and a `BatchCount` column.

The obvious alternative is to write the usage query on its own and leave the delete check untouched. That would give two copies of the condition on BatchType and ShortDescription, and they could drift apart: one day the usage table would say zero while the delete is still refused. Sharing the SQL in a single constant and the database list in a single method means the explanation and the decision always rest on the same rule. Another option is to make the delete check return counts instead of a bool, but callers rely on the bool, so its signature has to stay.

I return a `DataTable` because a small set of rows for display suits it, and the delete check already works with that type. A dedicated result class would mean a new type for two values. The database is reported by the name of its connection type, through `ToString()`, which gives `Host` for the Host row provided `ConnectionType` is an enum, as it probably is. A screen that wants a friendlier label can map it.

The delete check keeps its early exit. It goes through the databases in the same order as today, own first and Host second, and stops at the first count above zero. So a pair that is used locally still gets its answer without any contact with Host. The usage query deliberately does not stop early, since its whole point is to show both numbers. That means it fails when Host cannot be reached, even where the delete check would have said false from the first database alone. I think that is right: a partial table would look like a complete one.

A repository created with `ConnectionType.Host` is a case the present code handles clumsily. If the first query finds nothing, it opens Host again and runs the identical query a second time. The answer is correct, only wasteful. For a usage table the same habit would be wrong, because Host would appear twice and anyone adding up the rows would get double the real number. `GetDatabasesToCheck` therefore returns just Host in that case, and the delete check loses its redundant second round trip too.

Take a pair with type RAW and description Resin, used by 3 batches in the repository's own database and 5 in Host. Today the first query returns three rows of 1, the method returns false, and the 5 in Host are never seen. Afterwards the delete check still returns false after the first count, 3, and the usage table holds two rows: the own database with 3 and Host with 5.

Now take a Host repository and a pair that no batch uses. Today two queries go to Host, each returns an empty table, and the result is true. Afterwards one query goes to Host, the count is 0, and the result is again true. The usage table holds one row, Host with 0. I list zeros rather than leaving them out so that a reader can tell that a database was asked and is clean.

Moving from `SELECT 1` to `SELECT COUNT(*)` changes how the result must be read. A count query always returns exactly one row, so testing `Rows.Count` would now refuse every delete. The value in the first cell is what matters, and SQL Server returns `COUNT(*)` as an int, so a direct cast is safe. It also means a heavily used description no longer ships one row per batch over the wire just to be found non-empty.

The present code hands the same `SqlParameter` array to both queries. That depends on the helper detaching the parameters from the first command, because a `SqlParameter` cannot belong to two collections at once. I build the parameters inside `CountBatches`, so each query has its own pair and the question does not arise. They are created from the same names and values as before, so the strings are compared in the database as they are now.

The service that creates this repository holds it as `ISharedInventoryBatchRepository`. Its existing calls go on working, but the usage query can only be reached through the concrete class until the interface declares it too. That is a separate small step, and any other implementation of the interface has to be checked before taking it. The opening comment does need to change here, because it speaks only of the delete check and says both connections are needed in every case.

Tests should pin the bool first: false when only the own database uses the pair, false when only Host does, true when neither does. For the usage table they should check two rows in the order own then Host, including zeros, and a single row for a Host repository. One case should use a batch with the same description under a different type, which must count in neither. The count is a snapshot, so a batch added between the check and the delete can still slip through, just as it can today.

@@ -1,8 +1,9 @@
 /*
- * Looks up batch types and batch descriptions and decides whether a description may be deleted.
+ * Looks up batch types and batch descriptions, counts the batches that use a description and
+ * decides whether a description may be deleted.
  * Lookups return DataTables or single LLBLGen entities fetched by key from the database named by
- * ConnectionType. The delete check also queries the Host database, so it needs both connections to
- * be reachable.
+ * ConnectionType. The usage count and the delete check also query the Host database, so they need
+ * both connections to be reachable; a repository that is itself on Host needs only that one.
  */
 namespace CydeRex.Shared.Biz.Repositories
 {
@@ -22,11 +23,26 @@
 	/// </summary>
 	public class InventoryBatchRepository : ISharedInventoryBatchRepository
 	{
+		// Shared by the usage count and the delete check, so that both always agree.
+		private const string BatchUsageSql = "SELECT COUNT(*) FROM Batch WHERE BatchType = @batchType AND ShortDescription = @shortDescription";
+
 		public ConnectionType ConnectionType { get; set; }
 
 		public InventoryBatchRepository(ConnectionType connectionType)
 		{
 			this.ConnectionType = connectionType;
+		}
+
+		/// <summary>
+		/// Databases whose batches can block a delete: this repository's own first, then Host.
+		/// Host is listed only once when it is the repository's own database.
+		/// </summary>
+		private ConnectionType[] GetDatabasesToCheck()
+		{
+			if (this.ConnectionType == ConnectionType.Host)
+				return new ConnectionType[] { ConnectionType.Host };
+
+			return new ConnectionType[] { this.ConnectionType, ConnectionType.Host };
 		}
 
 		public DataTable GetBatchTypeMaster()
@@ -74,6 +90,26 @@
 				return entity;
 			}
 		}
+
+		/// <summary>
+		/// Counts the batches that use this type and description pair, with one row per database.
+		/// Database holds the ConnectionType name and BatchCount the number of batches, which is 0
+		/// where the pair is not used.
+		/// </summary>
+		public DataTable GetBatchDescriptionMasterUsage(string batchType, string shortDescription)
+		{
+			DataTable usage = new DataTable();
+			usage.Columns.Add("Database", typeof(string));
+			usage.Columns.Add("BatchCount", typeof(int));
+
+			foreach (ConnectionType connectionType in this.GetDatabasesToCheck())
+			{
+				int batchCount = this.CountBatches(connectionType, batchType, shortDescription);
+				usage.Rows.Add(connectionType.ToString(), batchCount);
+			}
+			return usage;
+		}
+
 		public BatchTypeMasterEntity GetBatchTypeMasterByBatchType(string batchType)
 		{
 			using (DataAccessAdapter da = Utils.NewAdapter(this.ConnectionType))
@@ -84,35 +120,33 @@
 			}
 		}
 
+		private int CountBatches(ConnectionType connectionType, string batchType, string shortDescription)
+		{
+			SqlParameter[] p = new SqlParameter[2];
+			p[0] = new SqlParameter("@batchType", batchType);
+			p[1] = new SqlParameter("@shortDescription", shortDescription);
+
+			using (SqlConnection cn = Utils.NewConnection(connectionType))
+			{
+				// COUNT(*) always gives exactly one row, so the value is read and not the row count.
+				DataTable dt = SqlHelper.ExecuteDataTable(cn, CommandType.Text, BatchUsageSql, p);
+				return (int)dt.Rows[0][0];
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when no Batch row uses this type and description pair, neither in this
 		/// repository's database nor in the Host database.
 		/// </summary>
 		public bool IsOKToDeleteBatchDescriptionMaster(string batchType, string shortDescription)
 		{
-			string sql = @"SELECT 1 FROM Batch WHERE BatchType = @batchType AND ShortDescription = @shortDescription";
-
-			SqlParameter[] p = new SqlParameter[2];
-			p[0] = new SqlParameter("@batchType", batchType);
-			p[1] = new SqlParameter("@shortDescription", shortDescription);
-			
-			DataTable dt;
-			using (SqlConnection cn = Utils.NewConnection(this.ConnectionType))
+			// The first database that uses the pair ends the check, so Host is queried after this
+			// repository's own database only when that one has no use of the pair.
+			foreach (ConnectionType connectionType in this.GetDatabasesToCheck())
 			{
-				dt = SqlHelper.ExecuteDataTable(cn, CommandType.Text, sql, p);
+				if (this.CountBatches(connectionType, batchType, shortDescription) > 0)
+					return false;
 			}
-			// Any matching row ends the check here, so the Host query runs only when the first
-			// database has no use of the pair.
-			if (dt.Rows.Count > 0)
-				return false;
-
-			// Uses ConnectionType.Host whatever this instance's ConnectionType is.
-			using (SqlConnection cnHost = Utils.NewConnection(ConnectionType.Host))
-			{
-				dt = SqlHelper.ExecuteDataTable(cnHost, CommandType.Text, sql, p);
-			}
-			if (dt.Rows.Count > 0)
-				return false;
 
 			return true;
 		}
